The player tracks touches and keeps a "show buttons" flag for five seconds after the last tap, but nothing is ever drawn. In the headset the viewer can only leave with the back key. They cannot pause, restart or turn the sound on, and every movie loads muted. Movies loaded in any mode other than "20" are never started at all.

Tapping the screen should bring up a small control panel on both halves of the side-by-side view, with these controls:
- play or pause/resume
- restart from the beginning
- sound on/off
- quit

The panel should hide again when the existing timeout runs out.

Today Update records `lastTime` on every frame with a touch and sets `ShowButton` to true. It clears the flag once `Time.time - lastTime > 5`. OnGUI is an empty method, so the flag is computed and never read for anything visible. The viewer's only control is the Escape check, which Unity raises for the Android back key, and that goes straight to quitVR.

PlayMovieFun always calls `SetVolume (0.0f)`, so every movie starts silent and nothing in the class raises the volume again. Only mode "20" reaches waitAndPlayFile. In any other mode the movie is loaded and left waiting, and no path in the class ever calls `scrMedia_right.Play()` for it.

The missing piece is an on-screen control surface tied to the flag the class already maintains. I use Unity's immediate-mode GUI in the existing OnGUI method. It needs no new scene objects, prefabs or imports. GUI.Button and Rect come from UnityEngine, which the file already uses, and the first touch on a device is mapped to mouse events for GUI, so taps work. A world-space canvas would suit a headset better, but it needs scene setup that this class cannot provide on its own. Something else in the program creates this component with AddComponent on the camera controller object, so nothing can be wired up in the inspector.

The view is side-by-side stereo: two cameras are looked up in Start, and one half of the screen goes to each eye. A single panel drawn in the middle would be torn between the eyes. OnGUI therefore calls one drawing helper twice, once for the rect `(0, 0, Screen.width/2, Screen.height)` and once for the right half. Each half gets four buttons sized from its own area: width over five, height over eight, placed one and a half button heights above the bottom. The leftover fifth of the width is split into five equal gaps. The panel appears only while `ShowButton` is true and `mPlayPath` is non-empty, so nothing shows before the activity has handed over a URL.

The buttons need to know the playback state, and the class tracks none. I add three private flags: started since the last load, paused now, and muted now. PlayMovieFun resets them right after it loads and mutes: not started, not paused, muted. The Pause and Resume methods, which the activity probably reaches by message, set and clear the paused flag. That keeps the panel's label right even when the host pauses playback itself.

The play step at the end of waitAndPlayFile moves into its own method. That step fetches the two camera controllers, hands them `sPlayMode`, calls `Play` and `SeekTo (0)`, and now also marks the movie as started and not paused. Both the mode "20" coroutine and the panel's Play button use this method. A movie loaded in another mode, once started by hand, then gets the same camera hand-off and start-from-zero as the automatic path. The log texts inside stay exactly as they are. The texture-scale reset for mode "20" stays in the coroutine, because it belongs to that mode only.

The first button reads "Play" before the movie has started, "Resume" while paused and "Pause" otherwise, and it does the matching action through the existing methods. Restart either starts playback or seeks to 0 and resumes if paused. The sound button flips the muted flag and calls `SetVolume` with 0.0f or 1.0f. The file only ever passes 0.0f today, so 1.0f as full volume is probably the player's upper bound, and that still has to be checked against the controller. Quit calls quitVR, exactly as the back key does, so the activity still receives onFinish with the status read after Pause and the fixed position -1.

One edge case needs care. Update runs before OnGUI in the same frame, so the touch that makes the panel appear would reach the GUI on the same frame the buttons are first drawn. It could then press whatever button lies under the finger. To prevent this, Update sets a wait-for-release flag when a touch arrives while `ShowButton` is still false. It clears the flag on the first frame with no touches. OnGUI sets `GUI.enabled` from that flag and restores the previous value afterwards. The first tap only reveals the panel, and a later, separate tap operates it.

The empty else branch in Update is where the release is detected. Taps on the buttons are themselves touches, so they refresh `lastTime` through the existing code and the panel stays up while it is in use. The five-second rule is unchanged.

quitVR stops the player. After that, a panel still offering "Pause" would act on a stopped player. Right after the Stop call I clear the started and paused flags and set `ShowButton` to false. This changes nothing about the status and position sent to onFinish.

Start already resets `ShowButton` and the other flags, so it also resets the new ones: no wait for release, not started, not paused, muted. The doc comment on `lastTime` gains a note that OnGUI draws the panel while the flag is true. The summary on PlayMovieFun, which says other modes load without starting, gets a note that such movies can now be started from the panel.

First example: mode "20", a URL arrives and, 0.005 seconds after the load, waitAndPlayFile plays from 0, still muted. A tap at 10.0 seconds today sets `ShowButton` and nothing appears; the flag drops after 15.0 seconds. With the new lines, that tap draws "Pause", "Restart", "Sound On" and "Quit" on both halves, greyed until the finger lifts. A second tap on "Sound On" sets the volume to 1.0f and relabels the button "Sound Off". If no touch follows, the panel disappears on the first frame after 15.0 seconds, as the flag did before.

Second example: mode "0". Today the URL loads, the movie sits muted and never plays, and the cameras never receive the mode. With the new lines, a tap shows "Play". Pressing it calls the shared start method: the cameras get "0", playback begins at position 0, and the label turns to "Pause".

A test on a device should pin down several things. The first tap must only show the panel. Labels must follow host-side Pause and Resume calls. Restart from paused must seek to 0 and resume. The sound toggle must alternate between the two volumes and reset to muted on a new load. Quit must send the same onFinish arguments as the back key and hide the panel. Mode "20" must still start automatically with the same log sequence.

@@ -44,10 +44,22 @@
 	private GameObject ObjCmR;
 	/// <summary>
 	/// Set to Time.time on each frame with a touch; ShowButton stays true until more than 5 seconds
-	/// pass without one.
+	/// pass without one. While it is true, OnGUI draws the playback control panel.
 	/// </summary>
 	private float lastTime;
 	private bool ShowButton = false;
+	/// <summary>
+	/// True while the touch that brought the control panel up is still held, so that the same
+	/// touch cannot also press one of the panel buttons.
+	/// </summary>
+	private bool bWaitTouchRelease = false;
+	/// <summary>
+	/// Playback state as driven through this class: whether play has been started since the last
+	/// load, whether it is paused now, and whether the sound is off.
+	/// </summary>
+	private bool bMovieStarted = false;
+	private bool bMoviePaused = false;
+	private bool bMovieMuted = true;
 	public GameObject zhezhaowu;
 
 	private string sFNetWorkState;
@@ -60,6 +72,10 @@
 		bReadFile=false;
 		bPlayIsOver=false;
 		ShowButton=false;
+		bWaitTouchRelease=false;
+		bMovieStarted=false;
+		bMoviePaused=false;
+		bMovieMuted=true;
     Debug.LogError("1");
     // Each coroutine reaches its WaitForSeconds before using m_activity, so the assignment further
     // down is done before either call fires.
@@ -102,7 +118,7 @@
 
   /// <summary>
   /// The movie always loads muted. Only mode "20" schedules playback; other modes load without
-  /// starting here.
+  /// starting here and can be started from the on-screen control panel.
   /// </summary>
   void PlayMovieFun(string moviePath,float waitT)
 	{
@@ -115,6 +131,9 @@
     Debug.LogError ("PlayMovieFun:Load" );
     scrMedia_right.SetVolume (0.0f);
     Debug.LogError ("PlayMovieFun:SetVolume" );
+    bMovieStarted = false;
+    bMoviePaused = false;
+    bMovieMuted = true;
     if (sPlayMode == "20") {
       StartCoroutine (waitAndPlayFile (waitT));
     }
@@ -147,16 +166,101 @@
   void Pause()
 	{
 		scrMedia_right.Pause ();
+    bMoviePaused = true;
     Debug.LogError("Pause");
 	}
 	void Resume()
 	{
     scrMedia_right.Resume ();
+    bMoviePaused = false;
     Debug.LogError("Resume");
 	}
 	void OnGUI () 
 	{
-	}
+    // The panel only appears once a movie has been handed over and while ShowButton is set. It is
+    // drawn once per half of the screen so each eye sees the same controls.
+    if (!ShowButton || mPlayPath == string.Empty) {
+      return;
+    }
+    bool bOldEnabled = GUI.enabled;
+    GUI.enabled = !bWaitTouchRelease;
+    float fHalfWidth = Screen.width / 2f;
+    DrawControlPanel (new Rect (0, 0, fHalfWidth, Screen.height));
+    DrawControlPanel (new Rect (fHalfWidth, 0, fHalfWidth, Screen.height));
+    GUI.enabled = bOldEnabled;
+	}
+
+  /// <summary>
+  /// Draws one row of four buttons near the bottom of the given screen area: play or
+  /// pause/resume, restart, sound on/off and quit.
+  /// </summary>
+  void DrawControlPanel(Rect area)
+  {
+    float fButtonWidth = area.width / 5f;
+    float fButtonHeight = area.height / 8f;
+    float fGap = (area.width - fButtonWidth * 4f) / 5f;
+    float fTop = area.y + area.height - fButtonHeight * 1.5f;
+    float fLeft = area.x + fGap;
+
+    string sPlayLabel;
+    if (!bMovieStarted) {
+      sPlayLabel = "Play";
+    } else if (bMoviePaused) {
+      sPlayLabel = "Resume";
+    } else {
+      sPlayLabel = "Pause";
+    }
+    if (GUI.Button (new Rect (fLeft, fTop, fButtonWidth, fButtonHeight), sPlayLabel)) {
+      OnPlayButton ();
+    }
+    fLeft += fButtonWidth + fGap;
+    if (GUI.Button (new Rect (fLeft, fTop, fButtonWidth, fButtonHeight), "Restart")) {
+      RestartMovie ();
+    }
+    fLeft += fButtonWidth + fGap;
+    if (GUI.Button (new Rect (fLeft, fTop, fButtonWidth, fButtonHeight), bMovieMuted ? "Sound On" : "Sound Off")) {
+      ToggleSound ();
+    }
+    fLeft += fButtonWidth + fGap;
+    if (GUI.Button (new Rect (fLeft, fTop, fButtonWidth, fButtonHeight), "Quit")) {
+      quitVR ();
+    }
+  }
+
+  void OnPlayButton()
+  {
+    if (!bMovieStarted) {
+      StartMoviePlayback ();
+    } else if (bMoviePaused) {
+      Resume ();
+    } else {
+      Pause ();
+    }
+  }
+
+  /// <summary>
+  /// Starts a movie that has not been played yet; otherwise goes back to the start and keeps
+  /// playing, resuming first if it was paused.
+  /// </summary>
+  void RestartMovie()
+  {
+    if (!bMovieStarted) {
+      StartMoviePlayback ();
+    } else {
+      scrMedia_right.SeekTo (0);
+      if (bMoviePaused) {
+        Resume ();
+      }
+    }
+    Debug.LogError ("RestartMovie");
+  }
+
+  void ToggleSound()
+  {
+    bMovieMuted = !bMovieMuted;
+    scrMedia_right.SetVolume (bMovieMuted ? 0.0f : 1.0f);
+    Debug.LogError ("ToggleSound:" + bMovieMuted);
+  }
 	void Update () 
 	{
     // On Android, Unity reports the back button as KeyCode.Escape.
@@ -173,9 +277,14 @@
     }
 
     if (Input.touchCount > 0) {
+      if (!ShowButton) {
+        // The touch that brings the panel up must be lifted before the buttons react.
+        bWaitTouchRelease = true;
+      }
       lastTime = Time.time;
       ShowButton = true;
     } else {
+      bWaitTouchRelease = false;
     }
     // Example: a last touch at 10.0 seconds hides the button on the first frame after 15.0
     // seconds.
@@ -193,6 +302,9 @@
     int iPostion =-1;
     Debug.LogError ("onFinish~iPlay:"+iPlay+"iPostion:"+iPostion);
     scrMedia_right.Stop();
+    bMovieStarted = false;
+    bMoviePaused = false;
+    ShowButton = false;
     m_activity.Call("onFinish",iPlay,iPostion); 
 	}
   private void setModel(string fPlayMode){
@@ -224,6 +336,15 @@
       scrMedia_right.renderer.material.SetTextureScale ("_MainTex", size);
     }
 
+    StartMoviePlayback ();
+  }
+
+  /// <summary>
+  /// Shared start of playback for the mode "20" coroutine and the control panel: hands the mode
+  /// to both camera controllers and plays from the start.
+  /// </summary>
+  void StartMoviePlayback()
+  {
     // The controllers are fetched from the cameras found in Start, and each call hands them the
     // current mode.
     CameraControlL = ObjCmL.GetComponent<CameraSeeControlLeft>();
@@ -237,6 +358,8 @@
     // Seeking to 0 right after Play makes playback begin at the start.
     scrMedia_right.SeekTo (0);
     Debug.LogError ("waitAndPlayFile:SeekTo" );
+    bMovieStarted = true;
+    bMoviePaused = false;
   }
 
   AndroidJavaObject m_activity;
